The values of `AggreggationGranularity` mix two units. HOUR, DAY and WEEK are seconds, while MONTH and YEAR are -1 and -12, which only make sense as months with the sign flipped. Nothing in the type says so, and code that takes the value as seconds steps back one second for a month.

Document the units, and give callers a dependable way to get, for any date and any of the five scales, the start of its period and the start of the following one. Weeks start on Monday. Undefined scales must be rejected. The numeric values must not change.

`AggreggationGranularity` carries its meaning in its numbers. HOUR is 3600, DAY is 86400 and WEEK is 604800, which are plainly lengths in seconds. Then MONTH is -1 and YEAR is -12. These cannot be seconds; the ratio of twelve between them and the negative sign show that they count months, with the sign marking the change of unit. The only comment on the type says that it describes how to define the time scale, and that tells a reader nothing about either unit.

The reason for the split is sound. A month has no fixed number of seconds and neither does a year, so no positive constant would be right for them. The defect is that the rule for reading the numbers is left to whoever uses the type. The first three members invite a cast to int and a call to `AddSeconds`, and that code works for hours, days and weeks, so the mistake stays hidden until someone picks a month.

Take 17 May 2024 at 14:35:20 as an input. Reading the value as seconds, adding one MONTH gives 14:35:19 on the same day, and adding one YEAR gives 14:35:08. Neither call fails; both simply move backwards. A loop that advances by such a step until it reaches an end date would move away from that end.

Rounding down goes wrong just as quietly. If the ticks of the date are reduced modulo the value in seconds, MONTH becomes a divisor of minus one second, the remainder for that date is zero, and the date comes back as its own period start. Every distinct second would then be its own group, which is the opposite of what a monthly aggregation asks for.

The tempting repair is to change the numbers, for instance giving MONTH thirty days in seconds. I rule that out. Such a value would drift against the calendar, and the numbers may well be stored in settings or sent elsewhere, so they are a contract. The names stay as well, including the odd spelling of the type, because other code probably refers to it.

Documentation alone is not enough either. A comment stating the units helps, and I write one on the type and on each member, but every consumer would still have to write its own branch on the sign. The rule belongs next to the values it interprets, so I add a small static class, `AggreggationGranularityExtensions`, in the same namespace. An enum cannot hold methods, and extension methods are the usual way to make this read naturally at the call site.

Two operations cover what an aggregation over time needs: `GetPeriodStart` for the period a date falls in, and `GetNextPeriodStart` for its exclusive end, which is also the next period's beginning. Both rest on `IsCalendarBased`, which is true for the negative values. I keep that one public because a caller that builds its own query may need to know which unit it is holding.

For the calendar scales, the start is computed on a running month number counted from January of year one. That number is reduced to a multiple of the scale's months and turned back into a year and a month. For the example date the number is 24280. MONTH leaves it as it is and gives 1 May 2024; YEAR reduces it to 24276 and gives 1 January 2024. The following starts are 1 June 2024 and 1 January 2025.

For the fixed scales, the ticks of the date are reduced by their remainder against the length of the period. HOUR gives 14:00 and DAY gives midnight. WEEK needs a word: tick zero is 1 January of year one, which is a Monday in the calendar `DateTime` uses, so whole weeks counted from there begin on Mondays. The example date is a Friday, and its week starts on 13 May 2024 and is followed by one starting on 20 May. I state this in a comment, since it would otherwise look like luck.

The order of steps in `GetNextPeriodStart` matters. It finds the start first and adds the period afterwards. Adding a month directly to 31 January would be clamped to the last day of February, but the first of a month never needs clamping, so the result is always the first of the next one. December needs no special case, because `AddMonths` carries into the new year.

Zero deserves attention because it is the default of any enum and this one defines no member for it. An uninitialised field would reach the modulo as a divisor of zero and surface as a `DivideByZeroException`, which says little about the cause. Other undefined numbers would quietly produce some grouping. I therefore check with `Enum.IsDefined` and throw an `ArgumentOutOfRangeException` that carries the value. Each method passes through that check before any arithmetic happens.

The kind of the date is kept in both branches, so a UTC date gives a UTC start. The arithmetic works on the clock reading of the date and does not consult time zones. For local dates this means that the repeated hour in autumn counts as one hour, and a day runs from midnight to midnight whatever its real length. That is a reasonable reading for reports, and a caller that needs exact elapsed time can pass UTC. At the very top of the range, the next start after the last period does not exist, and `DateTime` itself raises an out-of-range exception there, which I leave alone.

The new class needs the `System` namespace for `DateTime`, `TimeSpan` and the exception, so that import comes in above the existing one. Nothing that uses the enum today changes its result, because no value is altered and the new methods only act when called. It also means that any code elsewhere that casts the value to seconds stays wrong until it moves over to these methods; that still has to be checked across the program.

A test should pin the start and the following start for all five scales on one mid-period date such as the one above. It should add a date that is already a period start, which must return itself, a Sunday and a Monday for WEEK, and 31 January and a December date for MONTH. It should also confirm that the kind survives, that zero is rejected, and that the five numeric values are still 3600, 86400, 604800, -1 and -12, since the sign convention now has code resting on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace Welrevio.BO.DataManipulators
@@ -22,13 +23,30 @@
 
     /// <summary>
     /// Describes how to define the time scale.
+    /// Positive values are a fixed length in seconds, negative values are a number of calendar months.
+    /// Do not use the value as a duration: see <see cref="AggreggationGranularityExtensions"/>.
     /// </summary>
     public enum AggreggationGranularity
     {
+        /// <summary>
+        /// One hour, in seconds.
+        /// </summary>
         HOUR = 3600,
+        /// <summary>
+        /// One day, in seconds.
+        /// </summary>
         DAY = 86400,
+        /// <summary>
+        /// One week, in seconds.
+        /// </summary>
         WEEK = 604800,
+        /// <summary>
+        /// One calendar month, as a negated number of months.
+        /// </summary>
         MONTH = -1,
+        /// <summary>
+        /// One calendar year, as a negated number of months.
+        /// </summary>
         YEAR = -12
     }
 
@@ -154,4 +172,60 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Applies an <see cref="AggreggationGranularity"/> to dates, whatever the unit of its value.
+    /// </summary>
+    public static class AggreggationGranularityExtensions
+    {
+        private const int MonthsPerYear = 12;
+
+        /// <summary>
+        /// Tells whether the time scale is a number of calendar months rather than a fixed length in seconds.
+        /// </summary>
+        public static bool IsCalendarBased(this AggreggationGranularity granularity)
+        {
+            CheckDefined(granularity);
+            return (int)granularity < 0;
+        }
+
+        /// <summary>
+        /// Gets the start of the period that contains the date. Weeks start on Monday.
+        /// The kind of the date is kept and no time zone conversion is made.
+        /// </summary>
+        public static DateTime GetPeriodStart(this AggreggationGranularity granularity, DateTime date)
+        {
+            if (granularity.IsCalendarBased())
+            {
+                int months = -(int)granularity;
+                int monthIndex = (date.Year - 1) * MonthsPerYear + date.Month - 1;
+                monthIndex -= monthIndex % months;
+                return new DateTime(monthIndex / MonthsPerYear + 1, monthIndex % MonthsPerYear + 1, 1, 0, 0, 0, date.Kind);
+            }
+
+            // Tick 0 is Monday 0001-01-01, so whole weeks counted from it start on Monday.
+            long periodTicks = (int)granularity * TimeSpan.TicksPerSecond;
+            return new DateTime(date.Ticks - date.Ticks % periodTicks, date.Kind);
+        }
+
+        /// <summary>
+        /// Gets the start of the period that follows the one containing the date.
+        /// </summary>
+        public static DateTime GetNextPeriodStart(this AggreggationGranularity granularity, DateTime date)
+        {
+            // Step from the period start: adding months to the end of a month would be clamped.
+            DateTime start = granularity.GetPeriodStart(date);
+            return granularity.IsCalendarBased()
+                ? start.AddMonths(-(int)granularity)
+                : start.AddSeconds((int)granularity);
+        }
+
+        private static void CheckDefined(AggreggationGranularity granularity)
+        {
+            if (!Enum.IsDefined(typeof(AggreggationGranularity), granularity))
+            {
+                throw new ArgumentOutOfRangeException("granularity", granularity, "Unknown time scale.");
+            }
+        }
+    }
 }
